The code-page check for long cold filter texts only ever runs with Windows-1252 active, and with the same page active while the request is written and while it is read. A request can be written on one machine and read on another whose ANSI code page differs, and that situation is never checked. A fault that cancels itself out when both ends share a single-byte page would go unnoticed. The check should also cover other pages, including a double-byte one, and exchanges where the two ends differ, while keeping the present 1252 case and its compression check.

The present test builds one filter, 10240 a characters followed by a tail with Polish, Greek, Japanese and accented letters, and forces Encoding.Default to code page 1252. Inside a single try block it serializes the request, checks that the XML carries compacted="true", deserializes it and compares the text. Writing and reading therefore always happen under the same page, and that page is always 1252.

That is a strong check against the plainest mistake, which is encoding the text itself with Encoding.Default. Ł or 東 has no place in 1252, so such a text would come back damaged and the comparison would fail. It is weaker against a subtler mistake, where bytes that are already sound pass through a string and back by way of the default encoding. Code page 1252 is single-byte, so a detour of that sort can undo itself as long as both directions use the same page.

The letter é shows it. Its UTF-8 bytes are C3 A9. If a writer turned those into a string with 1252, the XML would hold Ã©, and a reader that also used 1252 would get C3 A9 back and see é again. The present test would pass. If the reader's page is 1251, there is no Ã to encode, the first byte is not recovered, and é does not come back. With writer 1252 and reader 1251 as a case, the comparison fails on exactly that fault. I have no sign that CDATA works this way; the point is that the present case could not tell.

So the two ends need pages of their own. I turn the test into a theory with a writer page and a reader page. The pair 1252 and 1252 stays first, so the present case is kept. The pairs 1251 with itself and 932 with itself follow, then 1252 against 1251 and 1252 against 932 in both directions. Page 932 earns its place because it is double-byte: a byte such as 81 opens a two-byte character there, so arbitrary bytes do not survive a detour through it even when both ends agree.

The tail can stay as it is. Neither 1251 nor 932 has Ł, just as 1252 has not, so every page in the table lacks at least one character of the text. The comment that speaks of Windows-1252 alone has to become true of all three. The 10240 characters in front stay too, since they are what makes the text long enough to be compressed, and the assertion on compacted="true" then holds every pair to the compressed route.

For the swap I considered setting the field twice inside the existing try block, once before writing and once before reading. That is shorter, but the reader's page would then be set halfway through a block whose assertions run under whichever page happens to be active. I prefer a small private helper that takes a page and one side of the exchange, sets the field, runs that side and restores the saved encoding in finally. The existing reflection lookup, the saved value and the finally block serve it unchanged, and the assertions move outside the swap.

One detail matters for the reading side. If MonitorFilter.Text does its decoding only when it is asked for, returning the deserialized object from the helper would move that work to after the page is restored, and the case would quietly test the machine's own page. I therefore read Text inside the reader's side and hand back only the string. The writer's side likewise constructs the CDATA and serializes it under its page, then returns the finished XML. Both sides yield a string, so the helper needs nothing more general than a Func<string>.

The lookup of the private defaultEncoding field is as dependent on .NET Framework as before, and I leave that alone. Pages 1251 and 932 come from the same Encoding.GetEncoding call that already supplies 1252, so no provider or further import should be needed there. The field is still process-wide while a side runs, so the class keeps its place in the collection named for the machine code page. The swap is now made twice per case and undone after each side.

The description at the top of the file and the comment above the class both speak of a single forced page or a single case, so both need rewording. What still has to be checked is that the compressed form really is independent of the page for all seven pairs. I expect it is, because the text already has to survive 1252, which cannot hold it. Should a pair fail, that would be a fault in the value object, and the pair should stay.

@@ -1,8 +1,9 @@
 /*
  * Checks how maintenance value objects derive a status from their numbers. It also checks that a
- * long cold filter text survives an XML round trip with compression under a forced code page. The
- * code-page test swaps a private static field of Encoding and restores it in finally, so it sits
- * in a collection of its own.
+ * long cold filter text survives an XML round trip with compression under forced code pages, also
+ * when the reading side has another page than the writing side. The code-page test swaps a private
+ * static field of Encoding for each side and restores it in finally, so it sits in a collection of
+ * its own.
  */
 using System;
 using System.IO;
@@ -39,30 +40,50 @@
         }
     }
     // 053: a cold request's long filter text is sent gzip-compressed; on .NET Framework Encoding.Default is
-    // the machine's ANSI code page (here Windows-1252), set for this case alone.
+    // the machine's ANSI code page. The writing and the reading side each get a page of their own, set only
+    // while that side runs.
     [Collection("Machine code page")]
     public class CDATACodePageTests
     {
-        [Fact]
-        public void LongFilterTextKeepsCharactersOutsideTheMachineCodePage()
+        [Theory]
+        [InlineData(1252, 1252)]
+        [InlineData(1251, 1251)]
+        [InlineData(932, 932)]
+        [InlineData(1252, 1251)]
+        [InlineData(1251, 1252)]
+        [InlineData(1252, 932)]
+        [InlineData(932, 1252)]
+        public void LongFilterTextKeepsCharactersOutsideTheMachineCodePage(int writerCodePage, int readerCodePage)
         {
             // The 10240 a characters make the text long enough to be sent compressed, and the tail
-            // holds characters that Windows-1252 cannot encode.
+            // holds characters that none of the code pages above can encode in full.
             string filter = new string('a', 10240) + " Łódź – Ωmega 東京 café";
             var serializer = new XmlSerializer(typeof(ColdRequestDataVO));
+            string xml = UnderCodePage(writerCodePage, () =>
+            {
+                var writer = new StringWriter();
+                serializer.Serialize(writer, new ColdRequestDataVO { MonitorFilter = new CDATA(filter) });
+                return writer.ToString();
+            });
+            Assert.Contains("compacted=\"true\"", xml);
+            // Text is read while the reader's page is still set, in case it is decoded only then.
+            string read = UnderCodePage(readerCodePage, () =>
+                ((ColdRequestDataVO)serializer.Deserialize(new StringReader(xml))).MonitorFilter.Text);
+            // The text comes back equal, so no character was lost to either page.
+            Assert.Equal(filter, read);
+        }
+
+        // Runs one side of the exchange the way a machine with the given ANSI code page would.
+        private static string UnderCodePage(int codePage, Func<string> side)
+        {
             // Setting this private static field changes Encoding.Default for the whole process
             // until it is restored.
             FieldInfo defaultEncoding = typeof(Encoding).GetField("defaultEncoding", BindingFlags.Static | BindingFlags.NonPublic);
             Encoding saved = Encoding.Default;
-            defaultEncoding.SetValue(null, Encoding.GetEncoding(1252));
+            defaultEncoding.SetValue(null, Encoding.GetEncoding(codePage));
             try
             {
-                var xml = new StringWriter();
-                serializer.Serialize(xml, new ColdRequestDataVO { MonitorFilter = new CDATA(filter) });
-                Assert.Contains("compacted=\"true\"", xml.ToString());
-                var read = (ColdRequestDataVO)serializer.Deserialize(new StringReader(xml.ToString()));
-                // The text comes back equal, so no character was lost to the 1252 page.
-                Assert.Equal(filter, read.MonitorFilter.Text);
+                return side();
             }
             finally
             {
